On the role details page, the rows that pair a name with a check box only respond when the user hits the small box in the narrow right-hand column. Tapping the name does nothing to the selection, and nothing but the box itself shows that a row is chosen. A screen reader also gets no name for the box. Make each such row behave as one control: a tap anywhere on it switches the selection on or off, chosen rows stand out as a whole, and the box is announced by its item's name. Rows that only show a name stay as they are.

The page builds its rows in code. The selectable rows put a name label and a check box into a grid, bind the box to "IsSelected" and return the grid inside a plain ViewCell. That cell has no handler of its own, so the check box is the only part of the row that can change the selection. By the existing comment it takes the narrow right column and sits at the bottom right, 20 in from the edge. That is a small target for something the user may have to hit many times in a row.

The name is the part people read and the part they reach for, and it is inert. Take an item whose Name is "Open door" and whose IsSelected is false. Under the present lines a tap on the text leaves the box unchecked and IsSelected false, because nothing connects the label or the cell to the box. The list may react with its own row highlight, which makes it worse: the row looks picked while the item is not.

What I want is for the cell to forward its tap to the box. With that in place, the same tap on "Open door" turns the box on and IsSelected becomes true. A second tap turns both back to false. The handler only inverts whatever the box holds at that moment, so an item that arrives with IsSelected true goes to false on its first tap, which is the expected direction.

There are two obvious hooks for the tap. A TapGestureRecognizer on the grid would work, but it tends to take the touch away from the list, so the list's own selection and item-tapped events could stop arriving. The rest of the page probably does not depend on those, but I would rather not find out by breaking it. Cell.Tapped is raised by the list as part of its normal row handling, so whatever the list does today on a tap goes on beside the new behaviour.

I flip the check box and not the item. The templates know their items only through binding paths, and casting the binding context to some item type would tie the page to a class it does not mention now. The box already carries the value, and its binding carries it onward. Since the flip now has to travel from the control to the item, I state the binding as two-way outright. The check box property binds that way by default, so this changes no result, but the code depends on it and should say so.

Then there is showing the state. Once the whole row is the target, the whole row ought to answer, so I tint the grid behind the name and box while the box is checked. Making the name bold is the other candidate, and I reject it because bold text is wider: a name that just fits could wrap or be cut the moment it is chosen. A background colour moves nothing. Black at an alpha of 0.08 matches the black of the box and comes out as a pale grey on a white page, roughly 235 in each channel, so dark text stays easy to read.

The tint can follow either the item's IsSelected or the box's IsChecked. I watch the box. If an item raises no change notification, a trigger bound to the item would miss a flip that came from the row, while the box always reports its own change. It also means the colour and the tick cannot disagree, since both come from the same property.

Recycling deserves a thought, because a list may reuse a cell for another item as the user scrolls. The handler and the trigger both refer to the check box inside the same cell, not to an item. When the cell receives a new item, the binding sets the box, the trigger follows it, and the next tap acts on the new item. A cell reused from a checked item for an unchecked one loses its tint, because a trigger withdraws its setter once its condition no longer holds.

The templates are static and shared by every page instance, so I have to be careful about what the new code captures. The tap handler captures only the check box of its own cell, and the trigger refers only to that box. Neither holds the page, so a closed page is not kept alive through them, and one page's rows cannot touch another's.

One interaction needs a check on real devices: a touch that lands directly on the box. The native check box normally consumes that touch, so the cell should not also report a tap, and the box should flip once. If some platform delivered both, the two flips would cancel out and the box would seem dead. I expect a single flip, but it is the first thing I would try on each platform.

For screen readers the check box is a separate element with no text of its own, so it can be announced as a bare check box. Binding its automation name to the item's Name fixes that. That makes "Name" a path used both by the label and by the box, so I give the two binding paths constants. The strings keep their values, and the label's text binding resolves exactly as before.

Both selectable templates come from one factory that differs only in the indent, 20 for one and 10 for the compact one, so they gain the behaviour together. The summary on the compact one needs to say that tap handling is shared as well as layout, and the opening comment should describe the row as a single control. The templates that only show a name do not go through this factory and gain neither tap handling nor tint. The events and roles view models open this page by the name "RoleDetails", and nothing about how the page is constructed changes for them.

A test can create content from a selectable template, give it an item with IsSelected false, and find the box inside the grid. It should pin that the box starts unchecked with no tint, that raising the cell's tap sets IsSelected to true and the tint appears, and that a second tap undoes both. Swapping the binding context from a checked item to an unchecked one should clear the tint without altering the first item. A last check is that the box's automation name equals the item's Name, for both indents.

@@ -2,8 +2,9 @@
  * Builds the row layouts for four lists on a role details page, so that names show alone or beside
  * a check box. Each template wraps a one-row, two-column grid in a ViewCell. A label bound to the
  * item's "Name" sits in the grid, and the selectable variants add a check box bound to
- * "IsSelected". The templates are built once and then assigned to the XAML-declared lists in the
- * constructor.
+ * "IsSelected". A selectable row acts as one control: a tap anywhere on it flips the check box, and
+ * the row is tinted for as long as the box is checked. The templates are built once and then
+ * assigned to the XAML-declared lists in the constructor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,17 +15,34 @@
     public partial class RoleDetails : ContentPage
     {
         /// <summary>
+        /// Binding paths that the templates read from the list items.
+        /// </summary>
+        private const string NamePath = "Name";
+        private const string IsSelectedPath = "IsSelected";
+
+        /// <summary>
+        /// Tint behind a checked row: the black of the check box at low opacity, so the name on
+        /// top of it stays readable.
+        /// </summary>
+        private static readonly Color CheckedRowColor = Color.Black.MultiplyAlpha(0.08);
+
+        /// <summary>
         /// Static, so every RoleDetails instance shares these templates, while each template's
         /// lambda still builds a new cell for every item shown.
         /// </summary>
         internal static readonly DataTemplate ColumnNameCellTemplate = CreateColumnNameCellTemplate();
 
+        /// <summary>
+        /// Name beside a check box. A tap on any part of the row flips the box, and a checked row
+        /// is tinted.
+        /// </summary>
         internal static readonly DataTemplate SelectableCellTemplate = CreateSelectableCellTemplate(20);
 
         internal static readonly DataTemplate NameCellTemplate = CreateNameCellTemplate();
 
         /// <summary>
-        /// Same layout as SelectableCellTemplate, but the name is indented 10 instead of 20.
+        /// Same layout and tap handling as SelectableCellTemplate, but the name is indented 10
+        /// instead of 20.
         /// </summary>
         internal static readonly DataTemplate CompactSelectableCellTemplate = CreateSelectableCellTemplate(10);
 
@@ -59,7 +77,7 @@
                 Margin = new Thickness(leftMargin, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center
             };
-            label.SetBinding(Label.TextProperty, "Name");
+            label.SetBinding(Label.TextProperty, NamePath);
             return label;
         }
 
@@ -95,6 +113,38 @@
             });
         }
 
+        /// <summary>
+        /// Shows the state of the check box on the whole row. The trigger watches the check box
+        /// and not the item, so the tint is right even if the item raises no change notification.
+        /// </summary>
+        private static void TintWhenChecked(Grid grid, CheckBox checkBox)
+        {
+            var trigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = CheckedRowColor
+            });
+            grid.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Lets a tap on any part of the cell flip the check box. Cell.Tapped is used because a
+        /// gesture recognizer on the grid could keep the tap from the list and its own events.
+        /// </summary>
+        private static void ToggleOnTap(Cell cell, CheckBox checkBox)
+        {
+            // Only the cell's own check box is captured, so a reused cell acts on its current item.
+            cell.Tapped += (sender, args) => checkBox.IsChecked = !checkBox.IsChecked;
+        }
+
+        /// <summary>
+        /// Builds the rows that pair a name with a check box and act as one control.
+        /// </summary>
         private static DataTemplate CreateSelectableCellTemplate(double labelLeftMargin)
         {
             return new DataTemplate(() =>
@@ -112,12 +162,18 @@
                     VerticalOptions = LayoutOptions.End,
                     Color = Color.Black
                 };
-                checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
+                // Two-way, so a flip that comes from a tap on the row also reaches the item.
+                checkBox.SetBinding(CheckBox.IsCheckedProperty, IsSelectedPath, BindingMode.TwoWay);
+                // A screen reader meets the box apart from the label, so it needs the name too.
+                checkBox.SetBinding(AutomationProperties.NameProperty, NamePath);
                 // The check box takes the narrow right column and sits at its bottom right, 20 in
                 // from the edge.
                 grid.Children.Add(checkBox, 1, 0);
+                TintWhenChecked(grid, checkBox);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                ToggleOnTap(cell, checkBox);
+                return cell;
             });
         }
     }
